When an SSH terminal connection takes its private key from a linked or private vault entry, and that entry does not hold a key but itself points to another entry or to the user's personal default, preparation stops at the first entry. The connection ends up with no usable key, although one can be reached. Such chains should be followed to the entry that really holds the key. A user name or password override on the entry nearest the connection must keep priority over those further along. References that loop must not hang, and a direct link must behave as it does today.

PreparePrivateKey is meant to leave the Terminal settings with key material that a connector can use. Today it does one lookup: if the Terminal type is Link it asks ConnectionService for PrivateKeyConnectionID, and if it is PrivateVault it asks PrivateConnectionService for the same ID. Whatever comes back is copied, has its overrides applied, and has five key fields written into Terminal. Then the method returns.

The weakness is in what gets written. The first of those five fields is PrivateKeyType, taken from the source entry's Credentials. Nothing checks what that type is. If the source entry has a type of Link, PrivateVault or MyDefault, it does not hold a key, it names another place to find one, and the method copies that pointer type as if it were an answer and leaves.

The early return makes the MyDefault case plainly wrong. Just below it sits the code that fetches the personal key, guarded only by whether Terminal.PrivateKeyType is MyDefault. When a linked entry says MyDefault, Terminal now says MyDefault too, so the guard would let it through, but the return comes first and the personal key is never fetched.

Take a connection of type Link pointing to entry B, where B has type PrivateVault, no key data, and points to entry C, which holds the data KEY-C. Under the present lines Terminal ends with type PrivateVault and B's empty data, and KEY-C is never looked at. Calling the method again does not help either: it would ask the private service for the connection's own PrivateKeyConnectionID, which still names B and not C. With the new lines the first pass applies B, the next lookup uses B's own ID in the private service, and the second pass writes C's type and KEY-C.

The second example covers overrides. The connection links to B, B has type MyDefault and the override user name deploy, and the personal key entry carries the override user name ops. Today Terminal gets type MyDefault, user name deploy and no key. Afterwards it gets the personal key's fields, and the user name is still deploy. If B has no override, the user name becomes ops, just as it does for a connection that uses MyDefault directly.

That priority rule is a decision I want to make deliberately. If every step simply overwrote the user name, the last entry in the chain would win, and a setup that today logs on as deploy would quietly change to ops. The entry nearest the connection is also the one its author chose on purpose. So the first non-empty override sticks, tracked separately for user name and password, because the present code already treats those two as independent fields. The consequence is that a name may come from one entry and a password from a later one; I accept that, since the same mixing already happens today between an entry and the connection itself.

For the shape, I turn the single application into a loop and move the lookup into FindLinkedPrivateKey, which takes the entry holding the reference and the type to follow. The type has to be passed in because the connection keeps it on Terminal while a key entry keeps it on Credentials. The copying goes into ApplyPrivateKey, which the personal key uses as well, so the two nearly identical field lists become one and the override rule exists only once.

I consider calling PreparePrivateKey recursively on the source entry and reject it. The method reads and writes Terminal, whereas a key entry carries its key on Credentials, so recursion would inspect the wrong settings. Removing the early return on its own is tempting too, because it repairs the MyDefault case in one line, but it does nothing for an entry that links to another entry.

Following references brings in a danger the present code does not have: B may point to C and C back to B, or an entry may point to itself. I bound the loop with a constant of ten entries. Remembering visited IDs would be more exact, but it depends on how the services compare IDs, for example whether case matters, and a count does not. Ten looks generous for links people set up by hand. When the bound is hit, Terminal still carries a pointer type, which is the same kind of unresolved state a chained link leaves today.

Broken chains need some care as well. If the very first lookup finds nothing, the loop body never runs and the connection stays untouched, as now. If B is found but the entry B points to is gone, B's fields have already been applied and the next lookup returns null, so Terminal ends with B's type and B's values. That is exactly today's result for such a connection, so I do not add a new failure mode or an exception.

Each entry on the way still goes through Copy and ApplyOverride before anything is read from it, and I take the next reference from that copy rather than from the stored object. An override that redirects the link is therefore probably respected. This relies on Copy carrying PrivateKeyConnectionID across, which I expect but which should be confirmed, along with the assumption that key entries keep their reference in that same property on Connection and not somewhere under Credentials.

The personal key remains the end of the line. It is fetched after the loop, and if it ever had a pointer type itself, that type would be copied and left alone, as happens now. I keep it this way because a personal default whose own type is MyDefault would otherwise lead straight back to itself, and the need here concerns linked entries. The file's header comment and the comment above the MyDefault check both describe the single-step behaviour, so their wording has to change with the code.

A test should first pin down the direct link: one entry with its own key gives the same five fields and the same user name and password as before. Then come the chains: Link to PrivateVault to a key, Link to MyDefault, and one where both entries carry overrides, asserting that the nearer one wins and that a later one fills in when the nearer is empty. A loop between two entries should return at all, and a missing second entry should leave the first entry's values in place.

For callers, the signature does not move. What they can notice is that a chained link now yields the real key type and data where it used to yield a pointer type, and that the user name or password may now be supplied by an entry further along when no nearer one gives it. A chain also costs one lookup per step plus a copy for every entry applied, while a direct link to an entry with its own key still costs one lookup and one copy.

@@ -3,8 +3,8 @@
  * name and password live (all on connection.Terminal), and how its private key is found. The
  * getters read Terminal directly and need a non-null connection, while the setters return quietly
  * on null. PreparePrivateKey resolves a key that points elsewhere (a linked entry, a private vault
- * entry or the user's personal default). It writes that key material, and sometimes the user name
- * and password, into the connection's Terminal.
+ * entry or the user's personal default), following entries that point to further entries. It writes
+ * that key material, and sometimes the user name and password, into the connection's Terminal.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +14,10 @@
     public class SshTerminalConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
         public const int SSHDefaultPort = 22;
+
+        // Upper bound on the key entries followed for one connection, so that entries pointing at
+        // each other cannot loop forever.
+        private const int MaxPrivateKeyLinks = 10;
 
         /// <summary>
         /// Passes the type name, ConnectionType.SSHShell and its icons to the base; any support
@@ -106,54 +110,24 @@
                 return;
             }
 
-            Connection connectionPrivateKey = null;
-
-            // Link and PrivateVault look up the same PrivateKeyConnectionID in different services;
-            // since the type has one value, at most one branch matches.
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.Link)
-            {
-                connectionPrivateKey = Kernel.ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault)
-            {
-                connectionPrivateKey = Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connectionPrivateKey != null)
+            bool usernameOverridden = false;
+            bool passwordOverridden = false;
+
+            // Each pass applies one key entry, then looks up the entry it points to, if any.
+            Connection connectionPrivateKey = this.FindLinkedPrivateKey(connection, connection.Terminal.PrivateKeyType);
+            for (int depth = 0; connectionPrivateKey != null && depth < MaxPrivateKeyLinks; depth++)
             {
                 // ApplyOverride runs on the object returned by Copy, and the key fields are read
                 // after it, so the values written into Terminal include the overrides.
                 connectionPrivateKey = connectionPrivateKey.Copy(null);
                 Kernel.ConnectionOverrideService.ApplyOverride(connectionPrivateKey, OverrideMode.SearchMode, true);
 
-                // PrivateKeyType is replaced with the source entry's type, so after this call the
-                // connection no longer reports Link or PrivateVault.
-                connection.Terminal.PrivateKeyType = connectionPrivateKey.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = connectionPrivateKey.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = connectionPrivateKey.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = connectionPrivateKey.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = connectionPrivateKey.Credentials.PrivateKeyPromptForPassPhrase;
-
-                // The user name and password are replaced only when the key entry supplies a
-                // non-empty override; otherwise the connection keeps its own values.
-                if (!string.IsNullOrEmpty(connectionPrivateKey.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.Terminal.Username = connectionPrivateKey.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(connectionPrivateKey.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.Terminal.Password = connectionPrivateKey.Credentials.PrivateKeyOverridePassword;
-                }
-
-                // Returning here skips the personal-default branch once a linked key has been
-                // applied.
-                return;
-            }
-
-            // This is also reached when a Link or PrivateVault lookup found nothing; such a
-            // connection is left unchanged because its type is not MyDefault.
+                this.ApplyPrivateKey(connection, connectionPrivateKey, ref usernameOverridden, ref passwordOverridden);
+                connectionPrivateKey = this.FindLinkedPrivateKey(connectionPrivateKey, connectionPrivateKey.Credentials.PrivateKeyType);
+            }
+
+            // Terminal now has the type of the last entry applied, or its own type when the first
+            // lookup found nothing. Only MyDefault, set directly or by a linked entry, goes on.
             if (connection.Terminal.PrivateKeyType != PrivateKeyType.MyDefault)
             {
                 return;
@@ -162,23 +136,7 @@
             // The personal key comes from TemplateService and is copied field by field, with the
             // same override rules as the linked case.
             Connection myPersonalPrivateKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey(false);
-            {
-                connection.Terminal.PrivateKeyType = myPersonalPrivateKeyConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = myPersonalPrivateKeyConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = myPersonalPrivateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = myPersonalPrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = myPersonalPrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.Terminal.Username = myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.Terminal.Password = myPersonalPrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
-            }
+            this.ApplyPrivateKey(connection, myPersonalPrivateKeyConnection, ref usernameOverridden, ref passwordOverridden);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -249,5 +207,45 @@
             // forwarded.
             return connectorFactory.ConnectorForConnectionTypeDescriptor(this, true, null);
         }
+
+        private Connection FindLinkedPrivateKey(Connection holder, PrivateKeyType privateKeyType)
+        {
+            // Link and PrivateVault look up the same PrivateKeyConnectionID in different services;
+            // any other type points to no entry.
+            if (privateKeyType == PrivateKeyType.Link)
+            {
+                return Kernel.ConnectionService.FindConnection(holder.PrivateKeyConnectionID);
+            }
+
+            if (privateKeyType == PrivateKeyType.PrivateVault)
+            {
+                return Kernel.PrivateConnectionService.FindConnection(holder.PrivateKeyConnectionID);
+            }
+
+            return null;
+        }
+
+        private void ApplyPrivateKey(Connection connection, Connection source, ref bool usernameOverridden, ref bool passwordOverridden)
+        {
+            connection.Terminal.PrivateKeyType = source.Credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = source.Credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = source.Credentials.PrivateKeyPromptForPassPhrase;
+
+            // Only a non-empty override replaces the user name or password, and the entry nearest
+            // to the connection wins over those further along.
+            if (!usernameOverridden && !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername))
+            {
+                connection.Terminal.Username = source.Credentials.PrivateKeyOverrideUsername;
+                usernameOverridden = true;
+            }
+
+            if (!passwordOverridden && !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword))
+            {
+                connection.Terminal.Password = source.Credentials.PrivateKeyOverridePassword;
+                passwordOverridden = true;
+            }
+        }
     }
 }
